Sample content goes into the sample service as byte arrays but only comes out by being written into a stream the caller supplies. Anyone who wants to read a stored version of a sample or its thumbnail and pass it on to one of the write operations has to build and unpack a buffer by hand, which is repetitive and easy to get subtly wrong. Callers should be able to get either kind of content, for any version, directly as an exact byte array. Existing service implementations and stream-based callers must keep working unchanged, and the documentation should point to the new option.

The service contract is lopsided in how it carries content. AddSampleData, UpdateSample and UpdateSampleThumbnail all accept a byte array named bytes. The two reading operations, GetSampleDataByVersionNumber and GetSampleThumbnailDataByVersionNumber, return void and take a stream parameter instead. So the shape in which content leaves the service is not the shape in which it can be handed back, and the conversion falls to whoever is calling.

That conversion is short, but it has traps. A caller creates a MemoryStream, passes it in and then has to extract the result. Reading from the stream straight afterwards yields nothing if the position sits at the end of what was just written. Taking the underlying buffer can yield more than was written, because capacity grows ahead of length. Neither mistake fails to compile, and the second one hands padded content to a write operation.

A concrete case shows it. Suppose sample 12, belonging to object 5, has a version 3 whose content is the four bytes 1, 2, 3, 4, and the service writes them into a fresh expandable MemoryStream. The stream then has length 4 and normally position 4. A Read without rewinding returns 0 bytes, while GetBuffer returns an array of the stream's capacity, typically 256 for such a small write. Only ToArray, or a careful rewind and copy, gives the four bytes.

With the new methods the same request is GetSampleBytes(12, 5, objectType, 3), and the result is an array of length 4 holding 1, 2, 3, 4. The call underneath is still GetSampleDataByVersionNumber with the same identifiers, object type and version. A thumbnail goes through GetSampleThumbnailBytes in the same fashion, and reaches GetSampleThumbnailDataByVersionNumber rather than the full content.

The obvious place for this is the interface itself, but any new member there would oblige every implementing class, and every hand-written test double, to grow a matching body. That body would be identical each time, since it needs nothing beyond the stream operations already in the contract. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither.

I therefore put two extension methods on ISampleService in a static class beside it, in the same namespace. Code in this program reaches the service through an ISampleService property on the application server interface, so the static type at the call site is the one the extensions target. Wherever the service's namespace is imported, they read like ordinary members. A consumer that only touches the property may need that import added.

I also consider going the other way and accepting streams in the write operations. That would even out the shapes too, but it raises questions the reading side does not: whether to start from the current position, who disposes the source, and what to do with a stream that is only partly readable. Producing an array has one sensible answer for each of these, and it is enough to make reading and writing fit together.

Inside each method the MemoryStream lives in a using block and ToArray produces the result. ToArray copies exactly the written length and ignores the current position, so the method does not care where the service leaves the stream. It also still works if an implementation closes the stream after writing, which matters because the contract's description of the stream parameter says nothing about who closes it.

When the service writes nothing, the outcome is an empty array, never null. I state that in the return documentation because a caller about to pass the result to UpdateSample probably wants to check its length first. I do not turn emptiness into an exception: whether a missing version throws or simply writes nothing is the implementation's decision, and the extension should neither hide nor reinterpret it. Any exception from the underlying call passes straight through.

The versionNumber parameter on both new methods is optional and defaults to 0, and whatever value arrives is forwarded untouched. I give it no meaning in the new documentation beyond that, since the contract describes it only as the version number. Inventing an explanation such as newest or first would be a promise that the service behind it may not honour.

Memory is the real cost. The array holds the entire content, and for a moment the stream's buffer exists alongside it, so a large scan is held roughly twice or more. That is acceptable for content destined for a byte array parameter anyway, but it is wrong for copying a big sample to a file or a response. The stream operations stay as they are, and the class remarks say to prefer them for large content.

Discoverability needs some care because extensions sit outside the interface body. I add a remark to each of the two stream operations naming its array-returning counterpart, and a remark to AddSampleData, UpdateSample and UpdateSampleThumbnail saying where stored content can be had in the form they accept. The thumbnail write refers to the thumbnail read, so nobody is steered towards feeding full content into a thumbnail. No signature in the contract changes.

Tests can use a small fake service that writes known bytes. They should pin that the returned array has exactly the written length, that all identifiers, the object type and the version arrive unaltered, and that omitting the version forwards 0. Further cases are a fake that writes nothing, giving an empty array, and one that disposes the stream, still giving the full content. One test should also confirm that each method reaches its own operation, since swapping the two would compile cleanly.

@@ -59,6 +59,9 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="stream">The stream.</param>
         /// <param name="versionNumber">The version number.</param>
+        /// <remarks>
+        /// Use <see cref="SampleServiceExtensions.GetSampleBytes"/> to receive the data as a byte array.
+        /// </remarks>
         void GetSampleDataByVersionNumber(
             int sampleId,
             int objectId,
@@ -74,6 +77,9 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="stream">The stream.</param>
         /// <param name="versionNumber">The version number.</param>
+        /// <remarks>
+        /// Use <see cref="SampleServiceExtensions.GetSampleThumbnailBytes"/> to receive the data as a byte array.
+        /// </remarks>
         void GetSampleThumbnailDataByVersionNumber(
             int sampleId,
             int objectId,
@@ -95,6 +101,9 @@
         /// <param name="sampleId">The sample identifier.</param>
         /// <param name="bytes">The bytes.</param>
         /// <returns><c>true</c> if added; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Stored sample data can be read in this form with <see cref="SampleServiceExtensions.GetSampleBytes"/>.
+        /// </remarks>
         bool AddSampleData(int sampleId, byte[] bytes);
 
         /// <summary>
@@ -113,6 +122,9 @@
         /// <param name="bytes">The bytes.</param>
         /// <param name="userSid">The current user's SID.</param>
         /// <returns><c>true</c> if updated; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Stored sample data can be read in this form with <see cref="SampleServiceExtensions.GetSampleBytes"/>.
+        /// </remarks>
         bool UpdateSample(Sample sample, byte[] bytes, string userSid);
 
         /// <summary>
@@ -122,6 +134,9 @@
         /// <param name="bytes">The bytes.</param>
         /// <param name="userSid">The current user's SID.</param>
         /// <returns><c>true</c> if updated; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Stored thumbnail data can be read in this form with <see cref="SampleServiceExtensions.GetSampleThumbnailBytes"/>.
+        /// </remarks>
         bool UpdateSampleThumbnail(Sample sample, byte[] bytes, string userSid);
 
         /// <summary>
@@ -131,4 +146,72 @@
         /// <returns><c>true</c> if deleted; otherwise <c>false</c>.</returns>
         bool DeleteSample(int sampleId);
     }
+
+    /// <summary>
+    /// Reads sample content from an <see cref="ISampleService"/> as byte arrays.
+    /// </summary>
+    /// <remarks>
+    /// The whole content is held in memory. Prefer the stream based methods of
+    /// <see cref="ISampleService"/> for large content.
+    /// </remarks>
+    public static class SampleServiceExtensions
+    {
+        /// <summary>
+        /// Gets the sample data by version number as a byte array.
+        /// </summary>
+        /// <param name="sampleService">The sample service.</param>
+        /// <param name="sampleId">The sample identifier.</param>
+        /// <param name="objectId">The object identifier.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="versionNumber">The version number.</param>
+        /// <returns>The sample data; an empty array if the service writes no data.</returns>
+        public static byte[] GetSampleBytes(
+            this ISampleService sampleService,
+            int sampleId,
+            int objectId,
+            ObjectType objectType,
+            int versionNumber = 0)
+        {
+            using (var stream = new MemoryStream())
+            {
+                sampleService.GetSampleDataByVersionNumber(
+                    sampleId,
+                    objectId,
+                    objectType,
+                    stream,
+                    versionNumber);
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample thumbnail data by version number as a byte array.
+        /// </summary>
+        /// <param name="sampleService">The sample service.</param>
+        /// <param name="sampleId">The sample identifier.</param>
+        /// <param name="objectId">The object identifier.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="versionNumber">The version number.</param>
+        /// <returns>The thumbnail data; an empty array if the service writes no data.</returns>
+        public static byte[] GetSampleThumbnailBytes(
+            this ISampleService sampleService,
+            int sampleId,
+            int objectId,
+            ObjectType objectType,
+            int versionNumber = 0)
+        {
+            using (var stream = new MemoryStream())
+            {
+                sampleService.GetSampleThumbnailDataByVersionNumber(
+                    sampleId,
+                    objectId,
+                    objectType,
+                    stream,
+                    versionNumber);
+
+                return stream.ToArray();
+            }
+        }
+    }
 }
